Dragging the custom port eraser quickly over an element leaves connection points behind. Only the places where a pointer move happens to be reported are checked, so a point the stroke clearly crosses between two reports survives, and when several points lie close together a move takes only one of them. A drag should erase every custom point that the pointer passes within the usual 10 view units of, however fast it moves. The press that starts a stroke and a plain click should still erase at most one point, and a stroke should remain a single change.

A stroke starts in OnStartOperation, which opens a transaction and calls Erase with the press data. OnProceedOperation then calls the same Erase for every move. Erase asks GetConnectionPointAt for a point at data.Position and removes that one point from the captured element. Each move is therefore treated as if the pointer had jumped to its new position, with nothing considered in between.

That is the cause of the gaps. Pointer moves arrive as separate positions, and the faster the hand moves, the further apart they are. The test in GetConnectionPointAt compares the distance between the point in view coordinates and one pointer position with 10. Once two consecutive positions are more than 20 view units apart, there is a stretch of the stroke between them where even a point lying exactly on the line is missed.

Take a press at (0, 0) followed by one move to (100, 0), with a custom point at (50, 3) in view coordinates. Today the press measures about 50.09 and the move measures about 50.09 as well, so neither is below 10 and the point stays, although the pointer went past it at a distance of 3. With the path considered, the squared distances to both ends are 2509, the squared path length is 10000, the foot of the perpendicular lies 50 along the path, and the remaining distance is the square root of 2509 minus 2500, which is 3. The point goes.

There is a second gap in the same place. Erase removes at most one point per call, which is sensible for a click but not for a move. If points sit at (100, 3) and (100, -3) and the move ends at (100, 0), both are 3 units away, yet only the first one found is removed. The other goes only if a later move also lands near it. If the move covers a whole stretch of path, taking one point per move would leave even more behind, so a move has to remove everything its stretch passes within reach.

So I remember where the last checked stretch ended, in pathStart. The press sets it, each move erases along the line from there to the new position, and then it advances. The stretches join end to end, so the whole stroke is covered without holes. Because pathStart is set on every press that has an element, a handle that is used for a second stroke does not drag a line from the end of the first one.

The press itself keeps calling Erase and still removes at most one point. I leave that method as the single-point form, since a click is meant to take one point, and only the moves switch to the path form. One consequence is worth knowing: if two points overlap under the press, the press takes one and the first move takes the other, because that move's stretch begins at the press position. During a drag that is the behaviour I want.

The obvious alternative is to step along the line and call the existing lookup at intervals. It needs a step size, does more work on long moves, and still finds only one point per step unless it loops. Measuring the distance from each point to the stretch is exact and visits each point once per move. Choosing the nearest point instead of the first would help an ambiguous click, but it does nothing for a stroke that skips points, so I leave that rule alone.

For the distance I stay with what the code already does with Vector2D, namely subtracting and reading Length. The three side lengths of the triangle formed by the point and the two ends are enough. If the squared distances to the two ends differ by at least the squared length of the stretch, the point lies beyond one end and the nearer end counts; otherwise the perpendicular distance follows from Pythagoras. A move that does not change position gives equal distances and a length of zero, so it takes the first branch and never divides by zero. Rounding could push the value under the square root slightly below zero for a point exactly on the line, so I clamp it at zero.

Removing points while walking the element's collection would be unsafe, because changing a collection during a foreach usually throws. I therefore gather the points within reach into a list first and remove them afterwards. The points are read from the captured element, which is also the one they are removed from. Clearing the tool's selected point must still happen for every removed point, so the removal and that check move into one small method used by both the single-point and the path form.

The reach of 10 now matters in two comparisons, so I give it one name to keep a click and a drag from drifting apart. The value stays the same and the comparison stays strict, so a point at exactly 10 units is still out of reach. The remark that the reach is not scaled by AdornerScale moves to that definition, and the description at the top has to say that a move covers the path and not just a position.

Removals during a move happen after BeginTransaction on the press, as they do now, so they belong to the same stroke as far as the tracker is concerned. The constructor keeps its signature, which matters because both CustomPortAdorner and CustomPortTool create this operation with a container and a tool. One thing still to check is whether the view can scroll or zoom in the middle of a stroke: pathStart is a view position, so the first stretch after such a change would probably be slightly off. I accept that, as the next move starts from a fresh position.

A test should press at (0, 0) and move once to (100, 0), then expect a point at (50, 3) to be gone and one at (50, 12) to remain. It should also cover the ends: a point at (108, 0) is 8 from the nearer end and goes, while one at (112, 0) is 12 away and stays. Two points beside the end of a move should both disappear, a press over two overlapping points should take one before any move, and the tool's selected point should be null after a move passes over it.

@@ -1,10 +1,11 @@
 /*
  * Pointer operation that erases custom connection points under the pointer on the primary
  * selection. A press opens a transaction and erases at the press position, and each move erases
- * again. Release commits and cancel rolls back, so a whole stroke is one change, while a click
- * erases a single point. If the erased point is the tool's selected point, the selection is
- * cleared.
+ * every point along the path from the previous pointer position. Release commits and cancel rolls
+ * back, so a whole stroke is one change, while a click erases a single point. If an erased point
+ * is the tool's selected point, the selection is cleared.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 
@@ -18,6 +19,16 @@
         /// points, and then every later step does nothing.
         /// </summary>
         private ISupportCustomConnectionPoints element;
+        /// <summary>
+        /// How close the pointer must come to a point to erase it. It is a fixed number of view
+        /// units, not scaled by AdornerScale as in the adorner.
+        /// </summary>
+        private const double EraseReach = 10;
+        /// <summary>
+        /// The view position up to which the current stroke has erased. The next move continues
+        /// from here.
+        /// </summary>
+        private Vector2D pathStart;
 
         public EraseCustomPortOperation(IContainer container, CustomPortTool tool)
             : base(container)
@@ -30,6 +41,7 @@
             this.element = this.SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
             if (this.element != null)
             {
+                this.pathStart = data.Position;
                 this.ChangeTracker.BeginTransaction();
                 this.Erase(data);
             }
@@ -43,14 +55,57 @@
                 CustomConnectionPoint point = this.GetConnectionPointAt(data.Position);
                 if (point != null)
                 {
-                    this.element.CustomConnectionPoints.Remove(point);
-                    // Clears the tool's selection so it does not keep a removed point.
-                    if (this.tool.SelectedConnectionPoint == point)
-                    {
-                        this.tool.SelectedConnectionPoint = null;
-                    }
+                    this.RemovePoint(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Erases every point that the pointer passes within reach on its way from start to end.
+        /// </summary>
+        private void EraseAlongPath(Vector2D start, Vector2D end)
+        {
+            // The points are collected first, because the collection must not change while it is
+            // enumerated.
+            List<CustomConnectionPoint> passedPoints = new List<CustomConnectionPoint>();
+            foreach (CustomConnectionPoint p in this.element.CustomConnectionPoints)
+            {
+                Vector2D position = this.ViewModel.ToView(p.GetPort().GetPoint());
+                if (GetDistanceToPath(position, start, end) < EraseReach)
+                {
+                    passedPoints.Add(p);
+                }
+            }
+            foreach (CustomConnectionPoint p in passedPoints)
+            {
+                this.RemovePoint(p);
+            }
+        }
+
+        private void RemovePoint(CustomConnectionPoint point)
+        {
+            this.element.CustomConnectionPoints.Remove(point);
+            // Clears the tool's selection so it does not keep a removed point.
+            if (this.tool.SelectedConnectionPoint == point)
+            {
+                this.tool.SelectedConnectionPoint = null;
+            }
+        }
+
+        private static double GetDistanceToPath(Vector2D position, Vector2D start, Vector2D end)
+        {
+            double toStart = (position - start).Length;
+            double toEnd = (position - end).Length;
+            double length = (end - start).Length;
+            double difference = toStart * toStart - toEnd * toEnd;
+            // Beyond either end the nearer end counts. This also covers a path of zero length.
+            if (Math.Abs(difference) >= length * length)
+            {
+                return Math.Min(toStart, toEnd);
+            }
+            // Otherwise the perpendicular from the position meets the path this far from start.
+            double along = (difference + length * length) / (2 * length);
+            return Math.Sqrt(Math.Max(0, toStart * toStart - along * along));
         }
 
         private CustomConnectionPoint GetConnectionPointAt(Vector2D point)
@@ -60,9 +115,7 @@
             {
                 foreach (CustomConnectionPoint p in element.CustomConnectionPoints)
                 {
-                    // The reach here is a fixed 10 view units, not scaled by AdornerScale as in
-                    // the adorner.
-                    if ((this.ViewModel.ToView(p.GetPort().GetPoint()) - point).Length < 10)
+                    if ((this.ViewModel.ToView(p.GetPort().GetPoint()) - point).Length < EraseReach)
                     {
                         return p;
                     }
@@ -75,7 +128,9 @@
         {
             if (this.element != null)
             {
-                this.Erase(data);
+                // Moves can be far apart, so the whole way since the last one is erased.
+                this.EraseAlongPath(this.pathStart, data.Position);
+                this.pathStart = data.Position;
             }
         }
 
